A flattened piece can only be turned into a mesh, or measured, at its place on the shared layout. Each piece also carries its own diffuse, normal and specular textures. Anyone who wants the same piece laid out over its own texture has to undo the layout offset and scale by hand, although the texture coordinates are already stored next to the positions. Let callers choose which of the two the mesh is built from and the bounds are measured over. Existing calls must keep compiling and give the same meshes and boxes as today.

LSCMPositionedResult holds two parallel lists of 2D points for one flattened piece: TexCoordPositions and TexCoords. ToMesh reads both, but it gives them fixed roles. The vertex position always comes from TexCoordPositions[i], and TexCoords[i] only ever goes into the vertex's own TexCoords. CalculateBoundingBox is just as fixed, because its loop runs over TexCoordPositions and nothing else. So the class has one view of the piece, the layout view, even though it stores the data for a second one.

That second view matters because the textures belong to the piece. DiffuseTexture, NormalTexture and SpecularTexture are fields of this result, and for filling or checking such a texture the natural geometry has its vertices at the texture coordinates. From what I know of the layout steps, TexCoords is filled by dividing each position by a maximum, and the positions are then moved by the current origin of the layout. After that move, dividing a position by uvMaxTexCoordPos no longer gives the texture coordinate, so a caller has to know the origin as well. It is simpler and safer to read the list that already has the answer.

Take a piece with stored positions (2, 1), (6, 1) and (2, 3), and TexCoords (0, 0), (1, 0) and (0, 1). This is what a maximum of (4, 2) and an origin of (2, 1) produce. At present ToMesh puts the vertices at the three positions, and CalculateBoundingBox returns a box from (2, 1, 0) to (6, 3, 0). Nothing in the class gives the other form. With the texture space chosen, ToMesh puts the vertices at (0, 0), (1, 0) and (0, 1), and the box runs from (0, 0, 0) to (1, 1, 0). With the layout space chosen, or with no choice made, the results are the present ones.

I express the choice as a small nested enum, PositionSpace, with the members Layout and Texture. A bool would do the work, but ToMesh(owner, true) says nothing at the call site. Nesting it keeps the name tied to the only class that gives it meaning. Both methods take the same enum, so a caller who builds a mesh in one space can ask for the bounds of that same space and the two agree.

For compatibility I keep ToMesh(owner) and CalculateBoundingBox() with their exact signatures and let them forward with PositionSpace.Layout. An optional parameter would be shorter, but it changes the signature of the existing method, and that breaks any place that hands the method over as a delegate. I don't know of such a place, yet the overload costs only a few lines and removes the question.

The alternative the code itself suggests is to pass an offset and a scale into ToMesh. I decided against it. It would make every caller recompute something that is stored already, with rounding of its own, and it would leave the bounds to be transformed separately. Selecting a list keeps the vertex position and the vertex's TexCoords exactly equal in the texture space, which is what one wants when drawing into the texture.

The mapping from space to list sits in one private method, GetPositions, used by both the mesh and the box. It returns TexCoords for Texture and TexCoordPositions for anything else, so the layout remains the fallback. It returns the live list and not a copy, which is fine because both users only read it within the call.

The loop in ToMesh stays bounded by TexCoordPositions.Count in both spaces. The comment above it asks for at least that many TexCoords, and the body reads TexCoords[i] anyway, so an incompletely filled result still fails with an index error in either space and does not yield a mesh with too few vertices. The box is a little different: it covers whatever the chosen list holds. If that list is empty, the box stays inverted as the existing comment describes, and that now applies to TexCoords too.

One property deserves a comment on the enum. The texture coordinates are scaled separately per axis, so a mesh built from them generally loses the proportions of the piece; in the example a 4 by 2 piece becomes 1 by 1. That is right for covering a texture and wrong for measuring size, so the layout stays the default. The opening comment also says that ToMesh uses the 2D positions and that the box measures them, which would be only half true, so I reword it.

A test should use the three points above and pin down both boxes and both sets of vertex positions, and check that each vertex's TexCoords is the same in either space. It should also check that the calls without a space equal the calls with Layout. An empty result should give the inverted box in both spaces.

@@ -1,7 +1,8 @@
 /*
  * Pairs one flattened mesh with its 2D layout data. The constructor converts the mesh to a buffer,
  * and TexCoordPositions and TexCoords are filled afterwards. ToMesh builds a new mesh whose vertex
- * positions are those 2D positions. CalculateBoundingBox measures the positions, and
+ * positions are those 2D positions or, when asked for, the texture coordinates.
+ * CalculateBoundingBox measures either of the two in the same way, and
  * CopyTexCoordsToAuxMeshes copies the buffer's texture coordinates onto the step's auxiliary
  * meshes face by face.
  */
@@ -19,6 +20,21 @@
 {
   public class LSCMPositionedResult : BaseId
   {
+    /// <summary>
+    /// Selects which of the stored 2D points are used as positions.
+    /// </summary>
+    public enum PositionSpace
+    {
+      // TexCoordPositions: the place of the piece on the shared layout.
+      Layout,
+
+      // TexCoords: the piece laid over its own texture. Each axis is scaled separately, so the
+      // proportions of the piece are generally not kept.
+      Texture
+    }
+
+    //-----------------------------------------------------------------------
+
     public readonly LSCMFlattenMeshStep Step;
     public readonly BMeshBuffer buffer;
     public readonly List<Vector2> TexCoordPositions = new List<Vector2>();
@@ -38,6 +54,17 @@
 
     public Ode.Model.ODEMesh ToMesh(IGCFreeOwner owner)
     {
+      return ToMesh(owner, PositionSpace.Layout);
+    }
+
+    /// <summary>
+    /// Builds the mesh with its vertices placed in the given space. The texture coordinates of the
+    /// vertices are the same in every space.
+    /// </summary>
+    public Ode.Model.ODEMesh ToMesh(IGCFreeOwner owner, PositionSpace space)
+    {
+      var positions = GetPositions(space);
+
       // Temporary vertex clones live in a private owner that is disposed when ToMesh returns; only
       // the finished mesh belongs to the caller's owner.
       using (var newOwner = new GCFreeOwner())
@@ -49,7 +76,7 @@
         for (int i = 0; i < TexCoordPositions.Count; i++)
         {
           var newPoint = buffer.Builder.Vertices[i].Clone(newOwner);
-          newPoint.Position = new TexCoordVector3(TexCoordPositions[i]);
+          newPoint.Position = new TexCoordVector3(positions[i]);
           newPoint.TexCoords = TexCoords[i];
 
           builder.Vertices.Add(newPoint);
@@ -66,14 +93,27 @@
       }
     }
 
+    private List<Vector2> GetPositions(PositionSpace space)
+    {
+      return space == PositionSpace.Texture ? TexCoords : TexCoordPositions;
+    }
+
     public BoundingBox CalculateBoundingBox()
+    {
+      return CalculateBoundingBox(PositionSpace.Layout);
+    }
+
+    /// <summary>
+    /// Measures the piece in the given space, matching the mesh that ToMesh builds for it.
+    /// </summary>
+    public BoundingBox CalculateBoundingBox(PositionSpace space)
     {
       // With no positions the box stays inverted, with min at float.MaxValue and max at
       // float.MinValue.
       var min = new Vector2(float.MaxValue);
       var max = new Vector2(float.MinValue);
 
-      foreach (var pt in TexCoordPositions)
+      foreach (var pt in GetPositions(space))
       {
         min = Vector2.Min(min, pt);
         max = Vector2.Max(max, pt);
